When the flashlight is almost empty, nothing changes about the light itself: its intensity just fades along with the charge. The only warning is the small "Enter B" hint once the charge falls under 0.2. The player gets no sense, in the scene itself, that the battery is about to die.

The light should flicker when the charge is low, briefly dropping out, and more often as it nears empty. An optional crackle sound can go with each drop-out. The low-charge threshold should be tunable in the Inspector, and the hint should appear at that same threshold.

Right now the light's intensity follows the charge directly. Inside the block guarded by config.Up_spot and Check being false, Update sets torch.intensity to GameProgress.charge every frame. The comment on max_charge says the charge is used directly as the light's intensity. So a full battery gives intensity 1, and a nearly drained one gives a dim but steady beam. The only sign that the battery is failing is in OnGUI, which shows "Enter B" once GameProgress.charge < 0.2f. That number is written inline, and the comment above it explains it as about 60 seconds of light left at the 1/300 drain.

A steady dimming beam is a weak warning in a dark scene. The player is looking at the world, not at a corner label. A failing flashlight that stutters is a much clearer cue, so I want the light to drop out briefly now and then when the charge is low. I also want the threshold for that to be the same one that brings up the hint.

I put the low-charge threshold in one public field, low_charge, defaulting to 0.2f. Both the hint and the flicker read it, so the two warnings start together. The default keeps today's hint timing exactly: below 0.2 shows the hint, at or above does not. I update the OnGUI comment to say it is low_charge, 0.2 by default, that gives the roughly 60 seconds. Next to it I add three tuning fields:
- flicker_rate, the drop-outs per second at the bottom of the range;
- flicker_length, how long one drop-out lasts;
- flicker_dim, the fraction of intensity kept during a drop-out.
They are public, like the other Inspector-facing members such as torch and the audio clips. The private int bounds stay private and untouched.

The flicker itself is a small method, flicker_factor. It returns a multiplier for the intensity: 1 in the normal case and flicker_dim during a drop-out. The one line in Update becomes GameProgress.charge times that factor. I considered toggling torch.enabled to make the drop-outs. torch.enabled is already tied up with lightOn in the coroutines and in the reload checks, which compare torch.enabled and lightOn together, so touching it would risk desyncing those states. Scaling intensity, which only Update writes, keeps the flicker purely cosmetic.

The method returns 1, and clears the timer, in three cases: lightOn is false, the charge is at or above low_charge, or the charge is at or below min_charge. The first case means a light switched off mid-drop-out comes back clean next time. The last case protects the maths below. If low_charge is set to 0 or below in the Inspector, any charge that is not already at or below min_charge is at or above low_charge. So the division by low_charge never runs with a zero divisor.

While a drop-out is running, flicker_timer counts down by Time.deltaTime and the method returns flicker_dim. Otherwise it rolls Random.value against flicker_rate times a weakness term times Time.deltaTime, which gives a per-second chance that does not depend on frame rate. Weakness is 1 minus charge divided by low_charge. It is near 0 just under the threshold and approaches 1 as the charge approaches zero, so the stutter builds gradually instead of switching on at one value. When the roll succeeds, the drop-out starts on that same frame, and the optional sound_flicker clip plays.

Random here is UnityEngine.Random, since the file only imports UnityEngine and System.Collections. For the sound I use audioSource.PlayOneShot instead of setting audioSource.clip and calling Play as the toggle coroutines do. That way a crackle never replaces sound_on or sound_off as the source's clip, and can overlap a toggle sound without cutting it off. The clip is optional. When it is left empty, the flicker is silent and nothing else about audio changes.

Some examples with the defaults: low_charge 0.2, flicker_rate 4, flicker_length 0.08, flicker_dim 0.2.
- At charge 0.5 the light is on and nothing changes: the factor is 1 and intensity is 0.5, as now.
- At charge 0.1, weakness is 0.5, so drop-outs come about twice a second on average. Each lasts 0.08 seconds, and intensity falls from 0.1 to 0.02 during it; today it would sit at 0.1 steadily.
- At charge 0.19, weakness is 0.05, or about one drop-out every five seconds, so the start is subtle.
- With the light off at any charge, the factor is always 1. Intensity keeps tracking the charge exactly as it does today, which matters because torchOn enables the light with whatever intensity was last set.

The factor is only computed where the intensity line already sits, inside the Up_spot and Check guard. While a toggle or a lit reload holds Check true, intensity is simply not updated, as now, so no flicker can start mid-toggle. After a reload the charge is set to max_charge, which is above any sensible low_charge, so the next call clears any leftover timer. I leave the coroutines, the battery button and the drain alone. The feature only reads charge and lightOn and never writes them.

I add a short note to the header comment describing the flicker, and a doc comment on each new field in the style of the existing ones. lightOn stays a public static bool with the same meaning. Callers elsewhere set Torch.lightOn to false and disable the component, and tests assign and check it. None of that changes. The new fields have defaults, so a Torch added with AddComponent works without setup.

For tests, the random part is the awkward bit. I would pin down the deterministic cases. With lightOn false, intensity equals the charge at every charge. With the light on and charge at or above low_charge, intensity equals the charge. At or below min_charge no drop-out happens. The hint appears exactly when the charge is below low_charge. For the random branch, a play test could set flicker_rate very high at a low charge and check that within a few frames the intensity reads charge times flicker_dim.

@@ -2,7 +2,8 @@
  * Flashlight whose charge lives in GameProgress. Once config.Up_spot is set, the Torch button
  * toggles the light after a short delay. The light's intensity follows GameProgress.charge, which
  * drains while the light is on. The battery button spends one GameProgress.num_battery to refill
- * the charge after two seconds.
+ * the charge after two seconds. While the light is on and the charge is below low_charge, the light
+ * flickers with short drop-outs that come more often as the charge nears zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,31 @@
 	/// </summary>
 	private int max_charge = 1;
 	private int min_charge = 0;
+	/// <summary>
+	/// Below this charge the "Enter B" hint appears and a lit torch starts to flicker.
+	/// </summary>
+	public float low_charge = 0.2f;
+	/// <summary>
+	/// Drop-outs per second on average as the charge reaches zero; fewer just below low_charge.
+	/// </summary>
+	public float flicker_rate = 4f;
+	/// <summary>
+	/// Length of one drop-out, in seconds.
+	/// </summary>
+	public float flicker_length = 0.08f;
+	/// <summary>
+	/// Fraction of the normal intensity kept during a drop-out.
+	/// </summary>
+	public float flicker_dim = 0.2f;
+	private float flicker_timer = 0f;
 	
 	public Light torch;
 	public AudioClip sound_on;
 	public AudioClip sound_off;
+	/// <summary>
+	/// Optional crackle played at the start of each drop-out; leave empty for a silent flicker.
+	/// </summary>
+	public AudioClip sound_flicker;
 	public AudioSource audioSource;
 	
 	/// <summary>
@@ -40,7 +62,7 @@
 	
     public virtual void Update () {
 		if(config.Up_spot == true && Check == false){
-			torch.intensity = GameProgress.charge;
+			torch.intensity = GameProgress.charge * flicker_factor();
 			if(Input.GetButtonDown("Torch") && !(GameProgress.charge <= min_charge)) {
 				// torchOn runs up to its first wait at once without setting lightOn, so the next
 				// line does not also start torchOff in the same frame.
@@ -65,6 +87,29 @@
 			GameProgress.charge = GameProgress.charge - Time.deltaTime / 300;
 			Debug.Log(GameProgress.charge);
 		}
+	}
+	
+	/// <summary>
+	/// Factor for the light's intensity: 1 normally, flicker_dim during a short drop-out. Drop-outs
+	/// only happen while the light is on and the charge is below low_charge.
+	/// </summary>
+    private float flicker_factor () {
+		if(lightOn == false || GameProgress.charge >= low_charge || GameProgress.charge <= min_charge){
+			flicker_timer = 0f;
+			return 1f;
+		}
+		if(flicker_timer > 0f){
+			flicker_timer -= Time.deltaTime;
+			return flicker_dim;
+		}
+		// Near 0 just below low_charge and near 1 as the charge runs out, so the stutter builds up.
+		float weakness = 1f - GameProgress.charge / low_charge;
+		if(Random.value < flicker_rate * weakness * Time.deltaTime){
+			flicker_timer = flicker_length;
+			if(sound_flicker != null) audioSource.PlayOneShot(sound_flicker);
+			return flicker_dim;
+		}
+		return 1f;
 	}
 	
     public virtual IEnumerator torchOn () {
@@ -117,8 +162,8 @@
 	
     public virtual void OnGUI () {
 		if(GameProgress.num_battery > 0 && config.Up_spot == true) GUI.Label (new Rect (50, 20, 300, 40), "Батарейки: "+GameProgress.num_battery);
-		// At 1/300 per second, charge drops below 0.2 about 60 seconds before running out, which
-		// is when this hint appears.
-		if(GameProgress.charge < 0.2f) GUI.Label (new Rect (Screen.width/2, Screen.height/2 + (Screen.height/3), 300, 30), "Enter B"); 
+		// At 1/300 per second, charge drops below low_charge (0.2 by default) about 60 seconds
+		// before running out, which is when this hint appears and the light starts to flicker.
+		if(GameProgress.charge < low_charge) GUI.Label (new Rect (Screen.width/2, Screen.height/2 + (Screen.height/3), 300, 30), "Enter B"); 
 	}
 }
